Each run exports every record in the reply and then sets the watermark from the "modified" value of the last element only. If the server returns records out of order, the watermark lands too early and records are fetched again. If the last record has no readable "modified" value, the run fails after writing every file, and each later run exports the same rows again. Files are also appended to in place, so a folder watcher can pick up a half-written .json file.

The watermark should advance to the newest date among all the rows, regardless of order, and it should never move backwards. Rows without a usable date should still be exported and should not block progress. Each export file should appear in the folder only once it is complete.

Execute reads the watermark, asks the server for everything since then, and walks the jsonData array. Each element is written with File.AppendAllText to a path built from the local time and six characters of a fresh GUID. After the loop, if the array has any elements, it takes jsonResult.LastOrDefault()["modified"].Value<DateTime>() and writes that back to FileLastImported.txt. The comment above that block states the assumption openly: the server must return records in ascending order.

That assumption carries most of the risk. Take a reply whose first row has modified "2024-03-05T10:00:00" and whose second has "2024-03-04T09:00:00". Today the watermark becomes the second value, which under an English culture is written as 04/Mar/2024 09:00:00.0000000. The next run asks again from that moment and receives the first row a second time, so it is exported into a second file. Nothing in the code checks the order, so one out-of-order reply quietly produces duplicate exports. If I take the maximum over all rows instead, the same reply moves the watermark to 05/Mar/2024 10:00:00.0000000 and nothing is fetched twice.

The second weakness is what happens when the last row lacks a usable date. If the last element has no "modified" key, the indexer returns null and the Value<DateTime>() call on it throws. If the key holds an empty string or a number, the conversion throws. The existing comment admits that every row is already on disk by then. The outer catch logs the error, the watermark stays where it was, and the next run gets the same reply and fails in the same place. Every run then exports the full batch again, indefinitely, until the data changes on the server. A single bad row should not stall the export like that.

So the watermark needs to come from every row's date, not just one. I plan a small helper, TryGetModified, that reads "modified" with the same Value<DateTime>() conversion used today, so a value that parsed before parses to the same DateTime now. It returns false instead of throwing when the row is not an object, the key is missing or JSON null, or the conversion raises FormatException or InvalidCastException. Those are the two exceptions Newtonsoft raises here: FormatException for an unparseable string, and InvalidCastException for a type that Convert.ChangeType cannot turn into a DateTime or for a value that is not a JValue at all. I catch those two specifically rather than everything, so an unexpected failure still ends the run through the existing catch.

Inside the loop I keep a nullable newestModified and replace it whenever a row carries a later date. A row without a usable date is still exported, because it is data the consumer expects, but it cannot move the watermark. I log it with its foid so someone can see why. I also count exported and undated rows and log the totals once per run.

After the loop the watermark is written only when newestModified has a value and it is strictly later than lastImported. That covers three cases at once. An empty array leaves the file untouched, as it does today. A batch where no row has a usable date also leaves it untouched, and the run no longer ends in an error. A reply whose newest date is older than the current watermark can no longer drag it backwards and make later runs re-fetch a range that was already exported. Today a stray older record at the end of a reply would do exactly that. When exported rows leave the watermark unchanged, I log the value it stays at.

I considered saving the watermark after each row instead of once at the end, so that a run that fails halfway would not re-export its first rows. That only works if the rows are in ascending order, which is the assumption I am removing. With rows in any order, persisting a running maximum could jump past a later-listed, earlier-dated row that has not been written yet, and that row would be lost. Losing data is worse than duplicating it. So a failure partway still leaves the watermark unchanged and the next run repeats the batch, as the header comment already says.

The other part concerns how files appear in the folder. AppendAllText creates the file and then writes into it, so anything watching the folder for .json files can open it before the row is complete. AppendAllText also appends, so if two names ever collided, two rows would end up concatenated in one file, which is not valid JSON. I move the write into a WriteRowFile helper. It draws a name the same way as today, draws again while that name already exists, writes the text to the name plus a ".tmp" suffix, and then uses File.Move to give it the final .json name. Because the suffix comes after ".json", the temporary file does not match a *.json filter. If the write or the move fails, the helper deletes the temporary file and rethrows, so the run still ends in the existing catch and no orphaned partial file is left behind.

I keep the file name pattern exactly as it is, time to the millisecond, " - ", then characters two to seven of a new GUID, and I move its explanatory comment into the helper along with it. The file content is still JsonConvert.SerializeObject(row), and File.WriteAllText uses the same BOM-less UTF-8 as AppendAllText, so consumers see the same bytes.

The watermark format "dd/MMM/yyyy HH:mm:ss.fffffff" now appears in several new places as well as in the first-run write and the startdate parameter. I pull it into a WatermarkFormat constant and use it everywhere. The string is unchanged, so the saved file and the query the server receives are byte-for-byte what they were. The culture caveat in the existing comment still holds. I add a TempExtension constant beside it for the suffix.

Comments need to follow the code. The header no longer says the watermark comes from the last element; it says it is the newest date among the exported rows, that it only moves forward, and that files are renamed into place once complete. The comment about a throwing conversion leaving all rows written goes away, because that path no longer throws. LastOrDefault is no longer called, but I leave the using directives alone.

Some edge cases. A row that is not an object already fails earlier at row["foid"] in the log line, so the object check in TryGetModified is only a safeguard. Ties between dates are harmless, since only a strictly later value replaces newestModified. DateTimes parsed from "Z"-suffixed strings carry a Utc kind while lastImported is unspecified. The comparison ignores Kind, exactly as the watermark file has always ignored it, so behaviour there is unchanged.

A test should pin down four things. A descending reply sets the watermark to its first row's date. A reply whose last row lacks "modified" exports every row and still advances the watermark to the newest dated one. A reply whose newest date is older than the saved watermark leaves the file as it was. After a run, the folder contains only .json files, one per row, with no .tmp leftovers.

@@ -2,9 +2,12 @@
  * Fetches records changed since a saved watermark from the integration server and writes each
  * record to its own .json file in the export folder. Execute reads the watermark from
  * FileLastImported.txt, sends it as the startdate of a POST to /api/getdata, parses the reply's
- * jsonData as an array and exports each element. It then moves the watermark to the last element's
- * "modified" value. Every failure is logged and not thrown, so a failed run leaves the watermark
- * unchanged and the next run asks again from the same moment.
+ * jsonData as an array and exports each element. Each file is written under a temporary name and
+ * renamed once complete, so a reader of the export folder never sees a half-written .json file.
+ * It then moves the watermark forward to the latest "modified" value among the exported elements,
+ * whatever order they came in; rows without a usable "modified" value are exported but do not move
+ * it. Every failure is logged and not thrown, so a failed run leaves the watermark unchanged and the
+ * next run asks again from the same moment.
  */
 using System;
 using System.Configuration;
@@ -37,6 +40,16 @@
         /// </summary>
         private readonly string exportFolder = ConfigurationManager.AppSettings["JSONExportFolder"];
 
+        /// <summary>
+        /// Format of the watermark, both in FileLastImported.txt and in the startdate parameter.
+        /// </summary>
+        private const string WatermarkFormat = "dd/MMM/yyyy HH:mm:ss.fffffff";
+
+        /// <summary>
+        /// Suffix of an export file while it is still being written.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
 
         /// <summary>
         /// The task name and description go to TaskBase; trigger.ToString() is logged, so a null
@@ -71,11 +84,11 @@
                 if (File.Exists(exportFolder + "FileLastImported.txt"))
                     lastImported = DateTime.Parse(File.ReadAllText(exportFolder + "FileLastImported.txt"));
                 else
-                    File.AppendAllText(exportFolder + "FileLastImported.txt", lastImported.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
+                    File.AppendAllText(exportFolder + "FileLastImported.txt", lastImported.ToString(WatermarkFormat));
 
 
                 //Building the url to fetch data from the GeoEvent server
-                string parameters = string.Format("/api/getdata?username={0}&password={1}&company={2}&featclass={3}&startdate={4}", this.username, Uri.EscapeDataString(this.password), this.company, this.featClass, lastImported.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
+                string parameters = string.Format("/api/getdata?username={0}&password={1}&company={2}&featclass={3}&startdate={4}", this.username, Uri.EscapeDataString(this.password), this.company, this.featClass, lastImported.ToString(WatermarkFormat));
 
                 //Connecting to the GeoEvent server
                 string completeURL = this.integrationServer + parameters;
@@ -115,6 +128,10 @@
                             //Deserializing the feature layer gotten from the geo event server
                             JArray jsonResult = (JArray)JsonConvert.DeserializeObject(jsonData);
 
+                            DateTime? newestModified = null;
+                            int exportedCount = 0;
+                            int undatedCount = 0;
+
                             //Export every result individually
                             foreach (JToken row in jsonResult)
                             {
@@ -122,27 +139,40 @@
                                 //Guid of the results
                                 this.Log.Info("Processing foid " + row["foid"]?.ToString() + " into JSON");
 
-                                //Creating a unique id to be attached to the file export
-                                string guid = Guid.NewGuid().ToString().Substring(1, 6);
-                                // The name is the local time to the millisecond plus characters
-                                // two to seven of a new GUID, such as "<ddMMyyyyHHmmssfff> -
-                                // 3f2a9c.json".
-                                string filePath = exportFolder + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + guid + ".json";
-
-                                File.AppendAllText(filePath, JsonConvert.SerializeObject(row));
+                                string filePath = this.WriteRowFile(row);
+                                exportedCount++;
+                                this.Log.Debug("Exported to " + filePath);
+
+                                // A row whose "modified" is missing or unreadable is still
+                                // exported, but it cannot move the watermark.
+                                DateTime modified;
+                                if (this.TryGetModified(row, out modified))
+                                {
+                                    if (!newestModified.HasValue || modified > newestModified.Value)
+                                        newestModified = modified;
+                                }
+                                else
+                                {
+                                    undatedCount++;
+                                    this.Log.Info("foid " + row["foid"]?.ToString() + " has no usable 'modified' value and does not move the watermark");
+                                }
 
                             }
 
-
-                            // The new watermark is the "modified" value of the last element, which
-                            // assumes the server returns records in ascending order. If the array
-                            // is empty, the watermark is left unchanged.
-                            if (jsonResult.Count > 0)
+                            this.Log.Info(string.Format("Exported {0} row(s), {1} without a usable 'modified' value", exportedCount, undatedCount));
+
+                            // The new watermark is the latest "modified" value among the exported
+                            // rows, so it does not depend on the order the server returns them in.
+                            // It only ever moves forward: if the array is empty, no row has a usable
+                            // date, or the newest date is not later than the saved one, it stays put.
+                            if (newestModified.HasValue && newestModified.Value > lastImported)
                             {
-                                // If this conversion throws, all rows are already written but the
-                                // watermark stays put, so the next run exports them again.
-                                DateTime newLastImported = jsonResult.LastOrDefault()["modified"].Value<DateTime>();
-                                File.WriteAllText(exportFolder + "FileLastImported.txt", newLastImported.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
+                                File.WriteAllText(exportFolder + "FileLastImported.txt", newestModified.Value.ToString(WatermarkFormat));
+                                this.Log.Info("Watermark moved to " + newestModified.Value.ToString(WatermarkFormat));
+                            }
+                            else if (exportedCount > 0)
+                            {
+                                this.Log.Info("Watermark left at " + lastImported.ToString(WatermarkFormat));
                             }
                         }
                     }
@@ -161,5 +191,75 @@
             }
             this.Log.Info("Finished the processing of new data.");
         }
+
+        /// <summary>
+        /// Writes one row to a new uniquely named .json file in the export folder. The text goes to
+        /// a temporary file first and is renamed to the final name only once it is complete, so a
+        /// process watching the folder for .json files never picks up a partial row. A name that is
+        /// already taken is drawn again rather than appended to.
+        /// </summary>
+        private string WriteRowFile(JToken row)
+        {
+            string json = JsonConvert.SerializeObject(row);
+
+            string filePath;
+            do
+            {
+                //Creating a unique id to be attached to the file export
+                string guid = Guid.NewGuid().ToString().Substring(1, 6);
+                // The name is the local time to the millisecond plus characters
+                // two to seven of a new GUID, such as "<ddMMyyyyHHmmssfff> -
+                // 3f2a9c.json".
+                filePath = exportFolder + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + guid + ".json";
+            }
+            while (File.Exists(filePath));
+
+            string tempPath = filePath + TempExtension;
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // Leave no temporary file behind when the write or the rename fails.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Reads the "modified" value of a row with the same conversion the watermark has always
+        /// used, and returns false instead of throwing when the row is not an object, has no such
+        /// value, or holds something that does not convert to a date.
+        /// </summary>
+        private bool TryGetModified(JToken row, out DateTime modified)
+        {
+            modified = DateTime.MinValue;
+
+            if (row.Type != JTokenType.Object)
+                return false;
+
+            JToken modifiedToken = row["modified"];
+            if (modifiedToken == null || modifiedToken.Type == JTokenType.Null)
+                return false;
+
+            try
+            {
+                modified = modifiedToken.Value<DateTime>();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
